When the circle turns over, its two faces dissolve into each other around the edge-on moment instead of swapping. For part of the turn neither face is solid: the front starts to fade before the card reaches 90°, and it can still show faintly once the card is past it. A turning card should show exactly one face at every angle: the front below 90°, the back from 90° on, changing over just when the drawn angle gets there. This should hold in both directions and for a reversed turn. The turn's motion and length stay as they are.

RunTurn builds three scalar key frame animations with the same set of progress values: the card's angle, the front's opacity and the rear's opacity. Each sample of the spring gives an angle, and each opacity gets 1 or 0 depending on whether that angle is below 90. The sampled values are right. What goes wrong is what the compositor shows between them.

Every opacity key frame uses a linear easing function, so when one sample lies below 90 and the next does not, the front slides from 1 to 0 across the whole interval while the rear slides from 0 to 1. The comment beside those lines admits as much: the switch is spread over at most one step. During that step both faces are translucent at once, which no card does. Pose, which sets the same visuals directly, has no such in-between state, so the still and the animated paths disagree about what a turn looks like.

Some numbers make it concrete. With 0.3 s left there are 18 steps, so one step is about 16.7 ms. Say sample 8, at progress 0.4444, is 80° and sample 9, at 0.5, is 100°. A quarter of the way through that step the angle is 85°, and today the front is at 0.75 and the rear at 0.25, although the card has not reached its edge. At 90° both sit at 0.5. On a 60 Hz screen this is probably a frame or so; at a higher refresh rate it is several.

The blend is not even centred on the edge. If the two samples are 88° and 112°, the card passes 90° after only a twelfth of the step. Three quarters of the way through, the angle is 106° and the front is still at 0.25, so a trace of the wrong face lingers well past the point where it should be gone. The error depends on where the samples happen to fall, so it differs from turn to turn.

Raising the number of steps would shrink the blend without removing it, and it would add angle key frames that the motion does not need. Replacing the linear easing with a step at the existing samples would remove the blend but leave the swap on a sample boundary: in the 80° to 100° case the front would stay up until 100°. I want both things fixed, the hard switch and its moment.

The moment is easy to find, because the angle animation is itself linear between key frames. What is drawn between two samples is a straight line, so the progress at which it meets 90 follows from proportion. Solving the spring for its own crossing would be more work and slightly less right, since the faces have to agree with the angle on screen and not with the curve behind it. For 80° and 100° the proportion gives 0.4722, and for 88° and 112° it gives about 0.4491.

For the switch I use the compositor's step easing function with IsFinalStepSingleFrame set. That holds the previous key frame's value through the interval and takes the new one at its end. With it the opacities no longer need a key frame per sample. They need one at the start, one wherever the side changes, and one at the end. In the first example the front is now 1 at 85° and 0 once progress passes 0.4722, with the rear exactly opposite.

Working from changes of side, and not from one assumed crossing, matters for reversals. A turn that heads back from 100° to 80° goes through the same proportion and gets the same 0.4722, with the rear held until then and the front after. If the spring ever crossed 90 more than once, each crossing would get its own key frame. A run that starts already past 90 and stays there gets only the start and end frames, both with the same values.

Two edge cases need care. The division is by the difference between two angles on opposite sides of 90, so it can never be zero. A sample that lands on exactly 90 counts as the back, and if the next one is below 90 the computed crossing falls on the earlier sample's own progress, where an opacity key frame may already sit. I am not sure how the compositor treats two key frames at one progress, so I keep the crossing at least 0.001 after the earlier sample. The steps are capped at 60, so an interval is never shorter than about 0.0167 and that margin always fits inside it.

The rule that decides the face is now needed in three spots: detecting a change of side, writing the opacities, and Pose. I give it a single small predicate, so that the boundary at 90 cannot drift between them. Pose keeps its results: 1 and 0 below 90, 0 and 1 from 90 up. That matters because a turn can also be held at a fixed angle and drawn through Pose, for instance at 120° in the command-line renders, and those pictures must not change.

The angle samples, the forced final target and the duration stay as they are, so the motion is the same. The call to Pose before the animations start also remains, and the opacity key frame at progress 0 uses the same spring value, so there is no jump on the first frame. The comments that describe the faces as swapping across 90° become wrong and need to say that the swap is immediate.

A test should pin the arithmetic first: 80 to 100 over progress 0.4444 to 0.5 gives 0.4722, the reverse gives the same, and a start at exactly 90 heading down gives a value just above the earlier progress. The visual part still has to be checked on a running compositor, ideally with the duration stretched, by confirming that at any moment one face is at 1 and the other at 0, both on a full turn and on one reversed halfway.

@@ -3,7 +3,8 @@
  * artwork. The circle's middle is painted into a sprite by DrawCentre, and a readout change stacks
  * a fresh sprite over the old one and crossfades them unless Still is set. TurnCircle keeps a
  * spring running from 0 to 180 degrees, and RunTurn samples it into key frames for the card's
- * angle and both faces' opacity. SettleTurn then clears the spring and rebuilds the card, and
+ * angle and swaps the faces' opacity where that angle passes 90 degrees. SettleTurn then
+ * clears the spring and rebuilds the card, and
  * turnId keeps a superseded run from settling. The constructor defines expression parameters and
  * binds the art box, vinyl, sheen, wave and app icon to them, and SetArtwork and SetTrack swap
  * covers and rebuild layers as the content changes.
@@ -24,7 +25,8 @@
 namespace Needle.App;
 
 /// <summary>The circle's turn. The card body rotates: front at 0°, back at 180°, and
-/// the faces swap across 90°. A second turn while one is under way reverses it
+/// the faces swap at 90° with no blend between them. A second turn while one is under
+/// way reverses it
 /// rather than restarting.</summary>
 public sealed partial class IslandView
 {
@@ -214,8 +216,9 @@
         RunTurn();
     }
 
-    /// <summary>Samples the spring into key frames: the card's angle, and each face's
-    /// opacity switching across 90°.</summary>
+    /// <summary>Samples the spring into key frames for the card's angle, and switches each
+    /// face's opacity at the moment the drawn angle passes 90°, so that one face is always
+    /// solid and the other always hidden.</summary>
     void RunTurn()
     {
         // Animation needs a spring and a card with both faces; otherwise nothing runs.
@@ -234,6 +237,13 @@
         var angle = c.CreateScalarKeyFrameAnimation();
         var front = c.CreateScalarKeyFrameAnimation();
         var rear = c.CreateScalarKeyFrameAnimation();
+        // Holds the previous key frame's value and takes the new one only at the end of the
+        // interval, so an opacity is never between 0 and 1.
+        var hold = c.CreateStepEasingFunction();
+        hold.IsFinalStepSingleFrame = true;
+        // The previous sample, which the swap is placed from.
+        var lastAt = 0f;
+        var last = 0f;
         for (var i = 0; i <= steps; i++)
         {
             var at = (float)i / steps;
@@ -241,10 +251,13 @@
             // the card short of 0 or 180.
             var a = (float)(i == steps ? spring.Target : spring.Value(t + left * at));
             angle.InsertKeyFrame(at, a, c.CreateLinearEasingFunction());
-            // Face opacities switch between 1 and 0 at 90°, and linear easing spreads each switch
-            // over at most one step.
-            front.InsertKeyFrame(at, a < 90 ? 1 : 0, c.CreateLinearEasingFunction());
-            rear.InsertKeyFrame(at, a < 90 ? 0 : 1, c.CreateLinearEasingFunction());
+            // The faces need a key frame only where the angle changes side, in either direction,
+            // besides the ones that open and close the animation.
+            if (i > 0 && FrontShows(a) != FrontShows(last))
+                FaceKeys(front, rear, SwapAt(lastAt, last, at, a), a, hold);
+            if (i == 0 || i == steps) FaceKeys(front, rear, at, a, hold);
+            lastAt = at;
+            last = a;
         }
         foreach (var anim in new[] { angle, front, rear }) anim.Duration = TimeSpan.FromSeconds(left);
         // The visuals are posed at the current value before the animations start.
@@ -263,6 +276,30 @@
         });
     }
 
+    /// <summary>Whether the front is the face to show: below 90°, but not at 90° itself.</summary>
+    static bool FrontShows(float angle) => angle < 90;
+
+    /// <summary>Gives both faces a key frame with the opacities that belong to the angle.</summary>
+    static void FaceKeys(ScalarKeyFrameAnimation front, ScalarKeyFrameAnimation rear, float at, float angle,
+                         CompositionEasingFunction easing)
+    {
+        var shows = FrontShows(angle);
+        front.InsertKeyFrame(at, shows ? 1 : 0, easing);
+        rear.InsertKeyFrame(at, shows ? 0 : 1, easing);
+    }
+
+    /// <summary>The progress at which the angle passes 90° between two samples on opposite
+    /// sides of it.</summary>
+    static float SwapAt(float fromAt, float from, float toAt, float to)
+    {
+        // The angle is drawn as a straight line between samples, so proportion gives the exact
+        // moment: from 80 to 100 it is halfway.
+        var crossing = fromAt + (toAt - fromAt) * (90 - from) / (to - from);
+        // A sample of exactly 90 would put the swap on the earlier key frame's progress; it is
+        // kept just after it. With at most 60 steps the margin always fits in the interval.
+        return Math.Clamp(crossing, fromAt + 0.001f, toAt);
+    }
+
     /// <summary>
     /// Sets the angle directly, showing the front below 90° and the back from 90° up; a card
     /// without a back only sets the front.
@@ -271,8 +308,9 @@
     {
         if (card is not { } shown) return;
         shown.Item1.RotationAngleInDegrees = angle;
-        shown.Item2.Opacity = angle < 90 ? 1 : 0;
-        if (shown.Item3 is not null) shown.Item3.Opacity = angle < 90 ? 0 : 1;
+        var front = FrontShows(angle);
+        shown.Item2.Opacity = front ? 1 : 0;
+        if (shown.Item3 is not null) shown.Item3.Opacity = front ? 0 : 1;
     }
 
     /// <summary>
